The settings tests can pass even when saved values never properly reach the database. The database version test runs its checks on the same session that saved the version, so that session's cache may supply the answer. The save test decides which table a row went to only by reading it back through the same business logic that wrote it. Both tests should confirm what is actually stored in the database file, including a version that is too new and one that is lowered back to the latest script number. All existing checks must stay.

The version test opens one DAOSession and keeps it to the end. SqlServerBL and the update object from AppSettingsBL both work on it, so every save of DBVersion and every check of it share one session. An NHibernate session keeps the entities it has loaded or saved in its first-level cache. When a later query finds the same row, the session returns the instance it already holds. The checks after SaveSettings can therefore judge the object in memory instead of the row in the file.

That is a fault in the test's own logic, because the whole point of these checks is to compare a stored version with the latest script number. In the running program the version is probably written by one session and checked by another. A SaveSettings that changes the entity but never gets the change into the database is exactly what this test should catch, and today it might not.

Suppose the latest script number is 50, and the second save sets the entity to 51 without the value reaching the file. Under the present lines, CheckDatabaseMatchesWebService can find 51 on the cached entity, return Error as expected, and let the test pass. Under the new lines, a session opened after the first one is closed reads DBVersion from the file. It gets 50 if only the first save arrived, or null if neither did. Either value differs from the expected 51, so the test fails.

The same example shows why repeating only the status check in a fresh session is not enough. If no DBVersion row exists, CheckDatabaseVersion gives Error, and CheckDatabaseMatchesWebService may well do the same. An Error from the fresh session could then mean that the stored version is too new, or that nothing is stored at all. I therefore compare the stored number itself before I look at the status, so that the Error has only one possible cause.

I want the success case to be confirmed from the file too. After the too-new version is verified, the test takes a new update object from that second session, sets DBVersion back to the latest script number and saves. A third session then expects that number and Success from both checks. With 50 as the latest script number, the file must go from 51 to 50. This also covers an update object that starts from a row already in the database, whereas the first object starts before any DBVersion row exists.

I considered moving all the checks into fresh sessions and dropping the ones on the shared session. That would lose something, because the present sequence also proves that one SqlServerBL instance notices a version saved after its first check, and that one update object can be saved twice. Those assertions stay as they are, inside a block that ends before the next session opens. The fresh sessions add to them and replace nothing.

I also considered opening a checking session while the saving session is still open. On a SQLite file, overlapping sessions bring locking into the picture, and a failure could then come from the lock instead of from the settings code. Running the sessions one after another avoids that, and the save test already writes in one session and reads in the next. Evicting entities or clearing the cache would need access to the NHibernate session inside DAOSession, and closing the session is simpler.

The save test has a related weakness, although it does use a second session. It claims that each key lands in its own table, but it reads every value through AppSettingsBL, which also wrote it. If ESRActive were both saved to and read from ApplicationSettings, GetBool would still return true and the assertion would pass. The null check for the BradefenSystemUser number covers one direction only, and it looks at a value, not at whether a row exists.

Counting rows with plain SQL closes that gap without relying on the business logic. The constructor stores one Stammdat row for GlobalEmailPrefix, and the save adds ESRActive, so Stammdat must hold 2 rows. ApplicationSettings must hold 1 row, for BradefenSystemUser. If ESRActive went to the wrong table, the counts would be 1 and 2, and the first count assertion would fail. I count whole tables because that needs no knowledge of how the ApplicationSettings columns are named, and it also catches a stray extra row.

The count query declares its result column as Int32 through AddScalar, so the assertion does not depend on which integer type the SQLite driver reports for count(*). The table name is placed directly into the SQL text because a table name cannot be a query parameter, and only literals written in the test reach it. Reading the version goes through GetSettings and GetInt, and GetInt can return null for a missing row. The return type is therefore a nullable int, and a missing version shows up as a plain mismatch.

The latest script number is needed for several saves and comparisons, so I read it once at the start of the test and use that value throughout. The comment at the top of the file should also state the rule that stored values are confirmed in a session opened after the saving one has closed, because otherwise the extra sessions look redundant and invite someone to merge them again. Only test code is affected. If one of the sharper assertions fails, the place to look is probably SaveSettings.

@@ -5,7 +5,8 @@
  * Settings are read with GetSettings, or changed on the object from GetSettingsForUpdate and
  * written with SaveSettings. The tests expect AppSettingsConst keys to live in Stammdat and
  * ApplicationSettingID keys in ApplicationSettings, and the database checks to compare the stored
- * DBVersion with the latest script number.
+ * DBVersion with the latest script number. What SaveSettings stored is confirmed in a session
+ * opened after the saving one is closed, so that the first-level cache cannot answer for the file.
  */
 using Bradefen.BusinessLogic.Administration.Environments;
 using Bradefen.BusinessLogic.Administration.Settings;
@@ -72,6 +73,10 @@
             Assert.Equal("[B]", settings.GetString(AppSettingsConst.GlobalEmailPrefix));
             Assert.True(settings.GetBool(AppSettingsConst.ESRActive));
             Assert.Equal(12, (await bl.GetSettings(ApplicationSettingID.BradefenSystemUser)).GetInt(ApplicationSettingID.BradefenSystemUser));
+            // The reads above go through the BL that wrote the rows, so plain SQL counts them:
+            // GlobalEmailPrefix and ESRActive in Stammdat, BradefenSystemUser in the other table.
+            Assert.Equal(2, CountRows("Stammdat"));
+            Assert.Equal(1, CountRows("ApplicationSettings"));
             // Same number, other table: the ApplicationSettings row is not a Stammdat row.
             Assert.Null((await bl.GetSettings((AppSettingsConst)(int)ApplicationSettingID.BradefenSystemUser)).GetInt((AppSettingsConst)(int)ApplicationSettingID.BradefenSystemUser));
         }
@@ -80,23 +85,62 @@
     [Fact]
     public async Task DatabaseChecks_NeedADatabaseVersion_NotNewerThanTheLatestScript()
     {
-        using var session = new DAOSession(_sessionFactory);
-        var bl = new SqlServerBL(session);
-        // Before any DBVersion row exists, the version check must give Error.
-        Assert.Equal(ResultStatus.Error, (await bl.CheckDatabaseVersion()).Status);
+        var latestScript = SqlServerBL.GetLatestScriptNumber();
+        using (var session = new DAOSession(_sessionFactory))
+        {
+            var bl = new SqlServerBL(session);
+            // Before any DBVersion row exists, the version check must give Error.
+            Assert.Equal(ResultStatus.Error, (await bl.CheckDatabaseVersion()).Status);
 
-        var updates = await new AppSettingsBL(session).GetSettingsForUpdate(AppSettingsConst.DBVersion);
-        // A stored version equal to the latest script number passes both checks.
-        updates.UpdateInt(AppSettingsConst.DBVersion, SqlServerBL.GetLatestScriptNumber());
-        await updates.SaveSettings();
-        Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseVersion()).Status);
-        Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseMatchesWebService()).Status);
+            var updates = await new AppSettingsBL(session).GetSettingsForUpdate(AppSettingsConst.DBVersion);
+            // A stored version equal to the latest script number passes both checks.
+            updates.UpdateInt(AppSettingsConst.DBVersion, latestScript);
+            await updates.SaveSettings();
+            Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseVersion()).Status);
+            Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseMatchesWebService()).Status);
 
-        // The same update object is saved a second time; one more than the latest script must make
-        // the web-service check fail.
-        updates.UpdateInt(AppSettingsConst.DBVersion, SqlServerBL.GetLatestScriptNumber() + 1);
-        await updates.SaveSettings();
-        Assert.Equal(ResultStatus.Error, (await bl.CheckDatabaseMatchesWebService()).Status);
+            // The same update object is saved a second time; one more than the latest script must
+            // make the web-service check fail.
+            updates.UpdateInt(AppSettingsConst.DBVersion, latestScript + 1);
+            await updates.SaveSettings();
+            Assert.Equal(ResultStatus.Error, (await bl.CheckDatabaseMatchesWebService()).Status);
+        }
+
+        // The session above may have answered from its cache; this one knows only the file.
+        using (var session = new DAOSession(_sessionFactory))
+        {
+            // A missing row could give Error as well, so the stored number is compared first.
+            Assert.Equal(latestScript + 1, await ReadDatabaseVersion(session));
+            Assert.Equal(ResultStatus.Error, (await new SqlServerBL(session).CheckDatabaseMatchesWebService()).Status);
+
+            var updates = await new AppSettingsBL(session).GetSettingsForUpdate(AppSettingsConst.DBVersion);
+            updates.UpdateInt(AppSettingsConst.DBVersion, latestScript);
+            await updates.SaveSettings();
+        }
+
+        // Back at the latest script number, the stored version passes both checks again.
+        using (var session = new DAOSession(_sessionFactory))
+        {
+            var bl = new SqlServerBL(session);
+            Assert.Equal(latestScript, await ReadDatabaseVersion(session));
+            Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseVersion()).Status);
+            Assert.Equal(ResultStatus.Success, (await bl.CheckDatabaseMatchesWebService()).Status);
+        }
+    }
+
+    /// <summary>
+    /// The DBVersion that the given session finds, or null if there is none.
+    /// </summary>
+    private static async Task<int?> ReadDatabaseVersion(DAOSession session) =>
+        (await new AppSettingsBL(session).GetSettings(AppSettingsConst.DBVersion)).GetInt(AppSettingsConst.DBVersion);
+
+    /// <summary>
+    /// Counts the rows of a table with plain SQL, without the BL or its mappings.
+    /// </summary>
+    private int CountRows(string table)
+    {
+        using var session = _sessionFactory.OpenSession();
+        return session.CreateSQLQuery($"select count(*) as Found from {table}").AddScalar("Found", NHibernateUtil.Int32).UniqueResult<int>();
     }
 
     /// <summary>
